Loading a hero can go wrong without anyone being told. If the heroes collection cannot supply a hero's side, the default side is quietly assumed, even when no saved file exists there. If the items collection fails to load, the hero's items are left unlinked in silence. Both cases should add a clear error naming the hero, while results otherwise stay as they are.

When only a hero name is given, the side comes from the heroes collection. The present expression folds three outcomes into one value: a real match, a collection that came back null, and a collection without that hero. The last two both become default(Side), and nothing records that the side was a guess. After a load, the items collection is assigned to every item without a look at whether it is null, so a failed load of that collection leaves a hero that seems complete but whose items point at nothing.

I keep both fallbacks, because callers may depend on them, and only add a report. Throwing would be harsher than the situation deserves: a hero whose builds cannot be linked still has useful data, and a guessed side can turn out to be right. For that reason the side error depends on two things, that no side was found and that the author list for the assumed side is empty. If a file for the hero does exist under the default side, the guess has worked and a complaint would be noise. To tell a missing match from a match whose side happens to be the default, I need the matching sides as a list; FirstOrDefault on that list still yields the same value as today.

Take the name "Axe" with a heroes collection that loads as null and no authors found. Today heroSide becomes the default side's name and nothing is said. With the new lines heroSide is the same, and one error says that the heroes collection could not be loaded, so the side of Axe is unknown, and names the side that was searched. If the collection loads but lacks Axe, the message says that instead, which points at a different remedy.

For items, I count the ones that receive a null collection and add a single error after the loops. Reporting inside the loop would repeat the same cause for each item, and reporting before it would bother a hero that has no items at all. With two builds of three items each and a null collection, today all six are assigned null silently; afterwards they are still assigned null, and one error gives the count 6 and the hero's name. With a loaded collection the count stays 0 and no error appears.

Tests should pin down the null collection, the missing hero and the guess that finds a file, as well as a hero with items and one without when the items collection is null. I still have to check when the base class clears its errors and whether a recorded error alters what Load returns; probably it only collects them. HeroLogic calls LoadAuthors directly and then reads Authors, and that route gains no new errors, since the reporting sits outside LoadAuthors.

@@ -48,10 +48,21 @@
                 heroName = list[0].ToString();
                 HeroesCollection heroesCollection = new HeroesCollectionDAL().Load();
                 // The side comes from the first hero with this name in the heroes collection. If
-                // that collection fails to load or has no match, the default Side value is used.
-                heroSide = (heroesCollection == null ? default(Side) : heroesCollection.Heroes.Where(h=>h.Name == heroName).Select(h=>h.Side).FirstOrDefault()).ToString();
+                // that collection fails to load or has no match, the default Side value is used,
+                // and an error is added unless a file for the hero turns up under that side.
+                List<Side> sides = heroesCollection == null
+                    ? new List<Side>()
+                    : heroesCollection.Heroes.Where(h=>h.Name == heroName).Select(h=>h.Side).ToList();
+                heroSide = sides.FirstOrDefault().ToString();
                 LoadAuthors(heroName, heroSide);
                 SetAuthorName(out author);
+                if (sides.Count == 0 && _authors.Count == 0)
+                {
+                    string reason = heroesCollection == null
+                        ? "The heroes collection could not be loaded, so the side of {0} is unknown. No saved file was found under {1}."
+                        : "{0} is not in the heroes collection, so its side is unknown. No saved file was found under {1}.";
+                    AddError(string.Format(reason, heroName, heroSide));
+                }
             }
             else if (list.Length == 2 && list[0] is string && list[1] is Side)
             {
@@ -83,12 +94,17 @@
             // load item because of loop reference
             ItemsCollectionDAL ItemsCollectionDAL = new ItemsCollectionDAL();
             ItemsCollection itemsCollection = ItemsCollectionDAL.Load();
+            int unlinkedItems = 0;
             foreach (ItemBuild itemBuild in obj.ItemBuilds)
             {
                 foreach (ItemHero itemFrom in itemBuild.Items)
                 {
                     // Every item in every build shares the one collection loaded above.
                     itemFrom.ItemsCollection = itemsCollection;
+                    if (itemsCollection == null)
+                    {
+                        unlinkedItems++;
+                    }
                     // Only one trailing space is removed, because the last space is at the final
                     // index: "Boots  " becomes "Boots ".
                     if (itemFrom.Name.EndsWith(" "))
@@ -96,6 +112,11 @@
                         itemFrom.Name = itemFrom.Name.Remove(itemFrom.Name.LastIndexOf(" "));
                     }
                 }
+            }
+            // Reported once per hero, because all its items fail for the same reason.
+            if (unlinkedItems > 0)
+            {
+                AddError(string.Format("The items collection could not be loaded, so {0} item(s) in the builds of {1} are not linked to it.", unlinkedItems, obj.Name));
             }
             obj.Authors = _authors;
         }
